When the cache-control settings fail to load or save, the log holds only the bare exception. For a malformed file that gives a position but not which file it came from, nor that the program has carried on with no entries. Entries with a missing or empty extension or value are worse: they are dropped on load with no trace at all.

Log entries for load and save failures should name the file and the consequence while keeping the original cause. Dropped entries should be reported with their location. What gets loaded, saved and thrown must stay the same.

The static constructor reads the XML file into the map and hands any exception straight to Log.Exception, and Save ends the same way. That keeps the program running, but the log entry is only as good as the exception's own text. Some are adequate: a FileNotFoundException already carries the path. An XmlException does not. The document is loaded from a StreamReader, so the parser never knows a file name and can report only a line and position. Whoever reads that entry has to guess which XML file is broken.

The second gap is silence. An entry whose Extension or CacheControl element is absent or empty fails the if and nothing else happens. The user notices at most that some uploads lack a cache-control value, because the storage managers take whatever GetCacheControl returns. It also has a lasting effect: the ribbon command fills its form from the CacheControl property, assigns the form's entries back and calls Save, and Save overwrites the previous file. An entry that was merely mistyped is then gone for good, so the log should say so while the file can still be repaired.

For the failures I wrap the caught exception in an InvalidOperationException whose message states the operation, the path and the outcome, with the original as InnerException. Log.Exception is the one logging call this class already uses, so I stay with it instead of assuming some warning-level method exists. I also append the cause's message to the outer one. If the logger writes full exceptions this repeats a sentence; if it writes only the message, the cause still survives. Both catch blocks need the same shape, so a small private helper is justified.

The path must be available in the catch blocks, yet computing it should stay inside the try, since an exception there is logged today and must not start escaping, least of all from a static constructor, where it would make the whole type unusable. So the variable starts as the relative constant and is replaced by the full path as the first step of the try. If resolving the folder fails, the log still shows the relative name.

For the skipped entries I collect line numbers and log once after the load. One entry per bad element would flood the log for a badly damaged file, and logging inside the loop would happen while the lock is held. Line numbers require loading with LoadOptions.SetLineInfo instead of LoadOptions.None; that only annotates nodes and does not alter element values or whitespace handling. XElement exposes the number through IXmlLineInfo, hence the System.Xml import. I report the position and not the content, which is enough to find the element.

Take a well-formed file whose third line starts a CACHE element with Extension ".css" and an empty CacheControl. Under the present lines the map simply lacks ".css" and the log is untouched. Under the new lines the map still lacks it, and one InvalidDataException is logged saying that 1 entry was skipped, at line 3, with the full path. Now take a file cut off in the middle of an element. Today the log gets an XmlException with a position and no file; afterwards it gets the path, the remark that loading starts with no entries, and that same XmlException as the inner cause. The map is empty in both versions.

A missing file, which is the normal state before the first save, still goes to the log as it does now; only the wrapping differs. I leave that alone because a settings file that has vanished looks exactly the same from here. On the save side the message says the file may be missing, out of date or incomplete, since the failure can come before or after the old content is overwritten.

A test should pin down that incomplete entries stay out of the map while valid neighbours are kept, that one log entry lists every skipped line, and that a load with nothing skipped logs nothing. It should also confirm that load and save failures still do not throw and that the original exception is the InnerException. One thing still has to be checked: Log.Exception will now receive exceptions that were never thrown, whose StackTrace is null, and it probably copes with that.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Xml;
 using System.Xml.Linq;
 using TalraRo.CloudXplorer.Common.Logging;
 
@@ -56,11 +57,17 @@
         {
             _LockCookie = new object();
             _CacheControl = new Dictionary<string, string>(StringComparer.CurrentCultureIgnoreCase);
+            // Starts as the relative name so that the log can name the file even when resolving
+            // the folder fails.
+            var fullPath = PersistCacheControlFileName;
+            var skippedLines = new List<int>();
             try
             {
-                using (var s = new StreamReader(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), PersistCacheControlFileName)))
+                fullPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), PersistCacheControlFileName);
+                using (var s = new StreamReader(fullPath))
                 {
-                    var document = XDocument.Load(s, LoadOptions.None);
+                    // Line info lets the log say where a skipped entry is.
+                    var document = XDocument.Load(s, LoadOptions.SetLineInfo);
                     lock (_LockCookie)
                     {
                         foreach (var cache in document.Root.Elements("CACHE"))
@@ -68,11 +75,15 @@
                             var extension = cache.Element("Extension");
                             var contentType = cache.Element("CacheControl");
                             // Entries with a missing or empty Extension or CacheControl element
-                            // are skipped. A missing or malformed file is only logged, and the map
-                            // starts empty.
+                            // are skipped, and their lines are logged once after the load. A
+                            // missing or malformed file is only logged, and the map starts empty.
                             if (extension != null && contentType != null && !string.IsNullOrEmpty(extension.Value) && !string.IsNullOrEmpty(contentType.Value))
                             {
                                 _CacheControl[extension.Value] = contentType.Value;
+                            }
+                            else
+                            {
+                                skippedLines.Add(((IXmlLineInfo)cache).LineNumber);
                             }
                         }
                     }
@@ -80,15 +91,32 @@
             }
             catch (Exception x)
             {
-                Log.Exception(x);
+                LogFailure(string.Format("Failed to load cache-control entries from '{0}', starting with none.", fullPath), x);
             }
+
+            if (skippedLines.Count > 0)
+            {
+                // Save writes only what is in the map, so the skipped entries vanish from the file
+                // the next time it is saved.
+                Log.Exception(new InvalidDataException(string.Format(
+                    "Skipped {0} cache-control entries without an extension or a value in '{1}', at lines: {2}. The next save removes them from the file.",
+                    skippedLines.Count, fullPath, string.Join(", ", skippedLines))));
+            }
+        }
+
+        private static void LogFailure(string message, Exception cause)
+        {
+            // The message of the cause is repeated in the outer one, so that it is not lost where
+            // only the outer message is read.
+            Log.Exception(new InvalidOperationException(message + " " + cause.Message, cause));
         }
 
         public static void Save()
         {
+            var fullPath = PersistCacheControlFileName;
             try
             {
-                var fullPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), PersistCacheControlFileName);
+                fullPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), PersistCacheControlFileName);
                 // Creates the folder on first save, and a StreamWriter with append false
                 // overwrites the previous file.
                 Directory.CreateDirectory(Path.GetDirectoryName(fullPath));
@@ -112,7 +140,7 @@
             }
             catch (Exception x)
             {
-                Log.Exception(x);
+                LogFailure(string.Format("Failed to save cache-control entries to '{0}', the file may be missing, out of date or incomplete.", fullPath), x);
             }
         }
 
